When link validation decides that an address cannot be reached, every bookmark using it is taken out of its folder, and nothing says which ones went. A check can fail because of a passing network fault, so a good bookmark may vanish unnoticed. After a run, the calling code should be able to learn which addresses failed, which bookmarks were affected and how many addresses were checked. It should also be possible to ask for a run that only reports and leaves every bookmark in place. Unless that is asked for, removal must work as it does today.

The batch loop in RemoveUnreachableBookmarks waits for its checkers, asks each one IsReachable, and for a failed one looks up the bookmarks by TargetUri and calls RemoveChild on each parent folder. That call is the only outcome. Nothing stores the failed address, the bookmarks taken out, or the number of addresses looked at, so once the batch is over the decision leaves no trace except a folder that holds fewer entries than before.

That matters because a reachability check is a weak signal. A server that is down for a minute, or a machine with no connection, probably looks the same to IsReachable as an address that is gone for good. Removal is therefore a guess with a lasting effect, and the code that starts the validation has no way to show the guess to anyone or to look at it before it takes effect.

I see two halves of one need: a report of what the check found, and a mode in which the finding is the whole result. The second is of no use without the first, since a run that removes nothing and says nothing does no work at all. The first is useful alone, because even a normal run should be able to say what it removed.

For the report I keep a dictionary from address to the affected bookmarks, the same shape as bookmarksByUri. A flat list of bookmarks would be a little simpler, but it loses the fact that one failed check may account for several bookmarks. Grouped by address, the number of keys says how many checks led to a removal and the lists say what each one cost. I type the lists as Bookmark rather than IBookmarkItem, because only items that pass the cast are ever removed.

The count of checked addresses sits beside it because a failure figure means little without the total. Twelve failures out of twelve suggest that the connection was down, while twelve out of four hundred suggest stale links. I could have the worker draw that conclusion itself and refuse to remove anything when every address fails, but that would change the results callers get today and would need a threshold that nothing here supplies. Giving out the numbers leaves the judgement to the caller.

The mode is a plain setter and getter pair, SetReportOnly and GetReportOnly, which follows the accessor style of the class. A constructor argument would also work, but the program creates this worker with the parameterless constructor, and a setter lets that code opt in without another overload. The field defaults to false, so a caller that never touches it still gets removal. The new accessors are public, since the calling code is the one that needs them.

The work for one failed address moves into its own method, HandleUnreachableAddress. The present block is already nested deeply inside the batch loop, and putting a record and a mode test in there as well would make it hard to read. The loop then only decides that an address failed, and the new method decides what that means. The comment about the dictionary being enumerated moves along with the code and also mentions the report, which is now written during that enumeration and is a separate dictionary.

The condition for removal must stay the same. Today a bookmark goes only if it is a Bookmark and its parent is a Folder. I express that with one parent variable that is null in every other case, and RemoveChild runs on exactly the same items. The bookmark enters the report under the same condition, so the report means removed, or would have been removed, and never lists something a normal run would have passed over. An address with no such bookmark gets no key, though it still counts as checked.

Take two addresses, A used by two bookmarks in different folders and B used by one, where A fails and B answers. Under the present lines both bookmarks of A leave their folders and the worker holds no record of it. Under the new lines the default run removes the same two, the count is 2, and the report has the single key A with two bookmarks. With report-only set, the report and the count are identical and both folders still contain their bookmark.

Now take twelve addresses that all fail, one bookmark each. The loop waits after the tenth and again after the twelfth, so the count goes to 10 and then to 12, because I add the size of each batch straight after WaitAll and before the lists are replaced. The report ends with twelve keys. Today the same input silently empties twelve places in the folders. With the new mode the caller sees twelve out of twelve and can leave the document alone.

The worker can be run again, and bookmarksByUri keeps its entries between runs. The report must not do the same, or a second result would mix with the first. I start it afresh at the very top of OnDoWork, ahead of the context check that can throw, so a run that fails early does not leave the previous findings looking current. I assign a new dictionary rather than clear the old one, so a caller still holding the earlier report keeps it intact. Both constructors also create an empty one, so reading it before any run gives an empty report and not null.

Because the collected entries persist, a second run checks the addresses of bookmarks removed by the first one again, as it does now. Whether such a bookmark appears in the second report depends on whether RemoveChild clears its parent, which still has to be checked. If it does not, the present code already calls RemoveChild a second time for it, and the report would simply mirror that call. I leave the persistence alone, as it is documented behaviour of the class.

The report is filled on the thread that runs OnDoWork, probably a background one, and I add no locking. The comments on the accessors say to set the mode before the run and to read the dictionary after it has finished, which is the natural use for a worker with a completion step. The pool threads only run the checkers and never touch the new fields, so the batches add no race of their own.

Tests should pin the default first: with an unreachable address shared by two folders, both bookmarks leave and the report lists both under one key. The same document in report-only mode must keep both bookmarks and give an equal report. A document of twelve addresses should yield a count of 12, which guards the sum across batches. A second run should show only its own count, and a run started with a missing context should still throw ArgumentNullException and leave the report empty. Controlling reachability in those tests probably needs some local addresses that are known to answer or to fail.

@@ -4,7 +4,9 @@
  * takes the context from the worker argument, and CollectBookmarks walks the folder tree to fill
  * bookmarksByUri. RemoveUnreachableBookmarks then checks each address on the thread pool in
  * batches of ten, waiting for each batch to finish before pruning. The dictionary lives on the
- * instance, so a second run adds to the entries of the first.
+ * instance, so a second run adds to the entries of the first. The report of unreachable
+ * bookmarks starts afresh with each run; in report-only mode it is filled in the same way, but
+ * no bookmark is removed.
  */
 using PrileDex.Transmute.Bookmarks.Porting;
 using PrileDex.Transmute.Bookmarks.Structure;
@@ -22,16 +24,28 @@
     /// that shares a URI.
     /// </summary>
     private Dictionary<Uri, List<IBookmarkItem>> bookmarksByUri;
+    /// <summary>
+    /// When true, unreachable bookmarks are reported but stay in their folders.
+    /// </summary>
+    private bool reportOnly;
+    /// <summary>
+    /// Each address that failed in the latest run maps to the bookmarks that were removed for it,
+    /// or that would have been removed if the run had not been report-only.
+    /// </summary>
+    private Dictionary<Uri, List<Bookmark>> unreachableByUri;
+    private int checkedAddressCount;
 
     // Methods
     public ValidateWorker()
     {
+        this.unreachableByUri = new Dictionary<Uri, List<Bookmark>>();
         this.bookmarksByUri = new Dictionary<Uri, List<IBookmarkItem>>();
     }
 
     public ValidateWorker(BookmarksContext context) : base()
     {
         this.bookmarksByUri = new Dictionary<Uri, List<IBookmarkItem>>();
+        this.unreachableByUri = new Dictionary<Uri, List<Bookmark>>();
         this.context = context;
     }
 
@@ -55,8 +69,42 @@
         this.bookmarksByUri = value;
     }
 
+    public bool GetReportOnly()
+    {
+        return this.reportOnly;
+    }
+
+    /// <summary>
+    /// Set this before the run starts. The default, false, removes unreachable bookmarks.
+    /// </summary>
+    public void SetReportOnly(bool value)
+    {
+        this.reportOnly = value;
+    }
+
+    /// <summary>
+    /// Read this once the run has finished. Every run fills a new dictionary, so one taken from an
+    /// earlier run does not change.
+    /// </summary>
+    public Dictionary<Uri, List<Bookmark>> GetUnreachableByUri()
+    {
+        return this.unreachableByUri;
+    }
+
+    /// <summary>
+    /// The number of addresses checked in the latest run, reachable or not.
+    /// </summary>
+    public int GetCheckedAddressCount()
+    {
+        return this.checkedAddressCount;
+    }
+
     protected override void OnDoWork(object sender, DoWorkEventArgs e)
     {
+        // The report is reset before anything can throw, so a failed run does not leave the
+        // findings of the previous one behind.
+        this.unreachableByUri = new Dictionary<Uri, List<Bookmark>>();
+        this.checkedAddressCount = 0;
         // The worker argument replaces any context given to the constructor; a missing context,
         // document or place throws ArgumentNullException with no parameter name.
         this.SetContext(e.Argument as BookmarksContext);
@@ -119,6 +167,36 @@
                     this.CollectBookmarks(subFolder);
                 }
             }
+        }
+    }
+
+    private void HandleUnreachableAddress(Uri address)
+    {
+        // A removed bookmark leaves its parent folder but stays in bookmarksByUri; only the
+        // folders and the report change here, so the dictionary being enumerated by the caller is
+        // not modified.
+        List<IBookmarkItem> list = this.GetBookmarksByUri()[address];
+        if (list == null)
+        {
+            return;
+        }
+        List<Bookmark> unreachable = new List<Bookmark>();
+        foreach (IBookmarkItem item in list)
+        {
+            Bookmark bookmark = item as Bookmark;
+            Folder parent = (bookmark != null) ? (bookmark.GetParent() as Folder) : null;
+            if (parent != null)
+            {
+                if (!this.GetReportOnly())
+                {
+                    parent.RemoveChild(bookmark);
+                }
+                unreachable.Add(bookmark);
+            }
+        }
+        if (unreachable.Count > 0)
+        {
+            this.unreachableByUri[address] = unreachable;
         }
     }
 
@@ -145,26 +223,12 @@
                 if ((num3 == (this.GetBookmarksByUri().Count - 1)) || (((num3 + 1) % num) == 0))
                 {
                     WaitHandle.WaitAll(objs.ToArray());
+                    this.checkedAddressCount += list2.Count;
                     for (int i = 0; i < list2.Count; i++)
                     {
                         if (!list2[i].IsReachable())
                         {
-                            // The list is found by the checker's TargetUri. A removed bookmark
-                            // leaves its parent folder but stays in the dictionary; only the
-                            // folders change here, so the dictionary being enumerated is not
-                            // modified.
-                            List<IBookmarkItem> list = this.GetBookmarksByUri()[list2[i].TargetUri()];
-                            if ((list != null) && (list.Count > 0))
-                            {
-                                foreach (IBookmarkItem item in list)
-                                {
-                                    Bookmark bookmark = item as Bookmark;
-                                    if (((bookmark != null) && (bookmark.GetParent() != null)) && ((bookmark.GetParent() as Folder) != null))
-                                    {
-                                        (bookmark.GetParent() as Folder).RemoveChild(bookmark);
-                                    }
-                                }
-                            }
+                            this.HandleUnreachableAddress(list2[i].TargetUri());
                         }
                     }
                     // Fresh lists start the next batch, so the checkers already handled are not
